Most of the smaller enums in venue storage get their numbers only from the order in which their members are listed, although the file's own header says the number, not the name, identifies a member. Putting a new state or channel type in its natural place silently renumbers everything after it, and anything that holds the old numbers then misreads them. Make each of these numbers fixed and readable at the member itself, with every current value, name and underlying type unchanged. Model and PMMonitorParameterType may go on counting in listed order. Comments should match the result.

The header of this file states the rule that matters: the number rather than the name identifies a member. Yet nine of the enums never write their numbers down. OptionsForms, ProcessingType, Status, SyncDeviceResult, TuningDataStatus, eChannelSvType, eChannelType, eLinkMode and eSvCompare all let the compiler count up from 0. The identity of a member is therefore a side effect of where it sits in the list.

TuningDataStatus shows the cost best. Today Clean is 0, None is 4, Partial is 5, Sent is 11 and WRITE_ALL is 13, and only the first and last of those are stated, in the comment. Suppose someone adds a state between None and Partial because it reads well there. Partial becomes 6, Sent becomes 12 and WRITE_ALL becomes 14. A value of 11 that was kept from before then reads as Geometric instead of Sent, and nothing fails to build.

Several of these sets are declared as byte, which suggests that their values travel or are stored in that form. I have not confirmed where, so I treat it as probable. There is a second route to the same trouble that needs no stored data: C# copies enum values into the code that uses them as constants. A component built against the old numbering and not rebuilt would keep passing the old number. Other parts of the program do pass eChannelType.input together with eChannelSvType.Enable when they register a channel variable, so these values cross a boundary in practice.

The remedy is to write the number beside each member, using exactly the value it has now. Enable is the twelfth entry of eChannelSvType, so it is 11 today and becomes Enable = 11. The alias input is Input, which is 0 today and stays 0. That registration call compiles as before and hands over the same two bytes. No name goes away and no underlying type changes.

eChannelType deserves its own look, because VolumeControl is defined as MediaOutput + 1. That expression gives 5 now, but it ties VolumeControl to its neighbour. If a member goes in ahead of MediaOutput, MediaOutput turns into 5 and VolumeControl into 6. If one goes in right after MediaOutput, it takes 5 and shares it with VolumeControl, as the present comment warns. With MediaOutput = 4 and VolumeControl = 5 both written out, the first case can no longer move anything.

The second case is only partly solved, and the comment should be honest about it. C# accepts two members with one value without complaint, so an entry with no number placed after MediaOutput = 4 would still be given 5. What changes is that 5 is now visibly taken and that an unnumbered entry stands out in a list where every other one has a number. The comment on eChannelType names 6 as the next free number, and the header states the general rule: a new member takes an unused number, whatever its place in the list.

I considered simply putting a warning on each enum that new members belong at the end. That leaves the safety with whoever reads the comment, and it forces related states apart. Explicit numbers let a new entry sit beside its relatives while carrying a high number. For TuningDataStatus that means a state placed next to Partial can be 14, and Partial remains 5.

Model and PMMonitorParameterType stay as they are. They are the long lists, and PMMonitorParameterType in particular carries a Count whose meaning follows from the running numbering. Numbering them by hand would bury the short sets, where a natural place in the middle is most tempting, under a large amount of figures. The header names both as the exceptions, so nobody has to guess whether the missing numbers are an oversight.

Aliases keep referring to their member by name. NotDirty = Clean says that the two are one value; NotDirty = 0 would only say that they happen to agree. The same goes for input, output, ChannelType_Send and ChannelType_Receive. VolumeControl is different: it is not another name for anything, so a plain number describes it better than arithmetic on a neighbour.

I also leave the declaration order alone, even though VolumeControl would read more naturally directly under MediaOutput. In eChannelType the value 0 has three names, and .NET does not promise which one is returned when such a value is turned into text. Reordering could conceivably disturb that choice on some runtime, for a purely cosmetic gain. Writing out the numbers in place gives it no reason to change.

Some comments need to follow. Saying that NotDirty is declared last so that it shifts nothing gives a reason that no longer applies once the numbers are fixed, and the account of VolumeControl as MediaOutput + 1 would be false. The eChannelSvType comment ties its values to listed order, which is precisely the dependence that goes away. The remarks on Status and SyncDeviceResult are about which member is 0, and they remain correct as written.

While there, it is worth stating a few traps in the numbers. TuningDataStatus has a member called None, but its value is 4, and an unset status is Clean. ProcessingType has both INVALID at 0 and ProcessNone at 7, so they are not interchangeable. An unset eSvCompare reads as LessThan, not NotComparable. In eLinkMode, LinkMode_Input and LinkMode_Output are 4 and 5 in their own right, unlike the similarly styled names in eChannelType, which are aliases.

The main risk is a slip of counting, since one wrong figure would introduce the very fault I want to prevent. A check is easy on the longer sets: eChannelSvType has sixteen members and must end at 15, which its present comment confirms, and TuningDataStatus has fourteen and must end at WRITE_ALL = 13, which its comment confirms too. SyncDeviceResult and ProcessingType have eight each and end at 7, with ReceiveAll and ProcessNone.

A test should hold a plain table of member names and expected numbers for these nine enums, written as literals and not derived from the enums themselves. It should also assert that eChannelSvType, eChannelType, eLinkMode and eSvCompare still have byte as their underlying type, that NotDirty equals Clean, and that input and ChannelType_Send equal Input. Finally, it should check that the only shared numbers are the intended aliases, because that is the one mistake the compiler lets through. Such a test passes against the present numbering as well, which is the point: nothing a caller receives is different.

@@ -2,8 +2,11 @@
  * Declares the value sets and callback types shared across venue storage: speaker and amplifier
  * models, amplifier parameters that can be monitored, processing and link modes, sync and
  * tuning-data states, change codes, and delegates that carry state variable, preset and venue
- * events. Several enums fix an underlying type (uint, byte, ulong) or explicit numbers, and some
- * add aliases, so the number rather than the name identifies a member.
+ * events. Several enums fix an underlying type (uint, byte, ulong) and some add aliases, so the
+ * number rather than the name identifies a member. Model and PMMonitorParameterType count up from 0
+ * in listed order; every other enum writes its numbers out, and its aliases name their member.
+ * A written number stays with its member for good: a new member takes an unused number, whatever
+ * its place in the list.
  */
 using System;
 
@@ -118,11 +121,14 @@
 
     public delegate void OnlineDelegate(object sender, EventArgs e);
 
+    /// <summary>
+    /// ShowGeneralSettingsFirst is 0 and the default.
+    /// </summary>
     public enum OptionsForms
     {
-        ShowGeneralSettingsFirst,
-        ShowNetworkOptionsFirst,
-        ShowEventLogFirst,
+        ShowGeneralSettingsFirst = 0,
+        ShowNetworkOptionsFirst = 1,
+        ShowEventLogFirst = 2,
     }
 
     /// <summary>
@@ -253,16 +259,20 @@
     public delegate void PMPresets_Callback(Object obj, StateVariable sv, byte channel);
     public delegate void PanelPresetChangedHandler(Utilities.FormId panelId, int presetNumber);
 
+    /// <summary>
+    /// INVALID is 0 and the default; ProcessNone is 7, a value of its own and not another name for
+    /// INVALID.
+    /// </summary>
     public enum ProcessingType
     {
-        INVALID,
-        INPUT,
-        OUTPUT,
-        MISC,
-        MIXED,
-        Control,
-        Direct,
-        ProcessNone,
+        INVALID = 0,
+        INPUT = 1,
+        OUTPUT = 2,
+        MISC = 3,
+        MIXED = 4,
+        Control = 5,
+        Direct = 6,
+        ProcessNone = 7,
     }
 
     public delegate void RecallPanelPreset(PanelPreset preset);
@@ -275,8 +285,8 @@
     /// </summary>
     public enum Status
     {
-        Busy,
-        Ready,
+        Busy = 0,
+        Ready = 1,
     }
 
     public delegate void SvAttachHandler(object Sender, StateVariable sv, int count);
@@ -288,37 +298,37 @@
     /// </summary>
     public enum SyncDeviceResult
     {
-        None,
-        Cancel,
-        SendOne,
-        SendAll,
-        SendOneWithPresets,
-        SendAllWithPresets,
-        ReceiveOne,
-        ReceiveAll,
-    }
-
-
-    /// <summary>
-    /// Clean is 0 and WRITE_ALL 13; NotDirty is declared last with Clean's value, so it shifts
-    /// nothing.
+        None = 0,
+        Cancel = 1,
+        SendOne = 2,
+        SendAll = 3,
+        SendOneWithPresets = 4,
+        SendAllWithPresets = 5,
+        ReceiveOne = 6,
+        ReceiveAll = 7,
+    }
+
+
+    /// <summary>
+    /// Clean is 0 and the default, and NotDirty is another name for it. None is 4, so it is not what
+    /// an unset status reads as. The numbers run to WRITE_ALL = 13; the next free one is 14.
     /// </summary>
     public enum TuningDataStatus
     {
-        Clean,
-        BoxesChanged,
-        SettingChanged,
-        DDA,
-        None,
-        Partial,
-        Full,
-        AllPresets,
-        CommandResend,
-        AllDDAPresets,
-        Geometric,
-        Sent,
-        NewSpeakerOrientation,
-        WRITE_ALL,
+        Clean = 0,
+        BoxesChanged = 1,
+        SettingChanged = 2,
+        DDA = 3,
+        None = 4,
+        Partial = 5,
+        Full = 6,
+        AllPresets = 7,
+        CommandResend = 8,
+        AllDDAPresets = 9,
+        Geometric = 10,
+        Sent = 11,
+        NewSpeakerOrientation = 12,
+        WRITE_ALL = 13,
         NotDirty = Clean,
     }
 
@@ -348,55 +358,60 @@
     }
 
     /// <summary>
-    /// Byte values 0 to 15 in listed order.
+    /// Byte values 0 to 15, all in use; the next free one is 16. Gain is 0 and the default.
     /// </summary>
     public enum eChannelSvType : byte
     {
-        Gain,
-        Meter,
-        Mute,
-        Solo,
-        Delay,
-        AC,
-        Load,
-        Thermal,
-        EQ,
-        Preset,
-        Level,
-        Enable,
-        ChannelSvType_SVName,
-        ChannelSvType_SVModDelay,
-        ChannelSvType_SVLocked,
-        ChannelSvType_SVMoney,
-    }
-
-    /// <summary>
-    /// Input 0 to MediaOutput 4; the lowercase and Send/Receive names alias 0 and 1, and
-    /// VolumeControl is MediaOutput + 1 = 5, so a new member inserted right after MediaOutput would
-    /// also get 5 and collide with it.
+        Gain = 0,
+        Meter = 1,
+        Mute = 2,
+        Solo = 3,
+        Delay = 4,
+        AC = 5,
+        Load = 6,
+        Thermal = 7,
+        EQ = 8,
+        Preset = 9,
+        Level = 10,
+        Enable = 11,
+        ChannelSvType_SVName = 12,
+        ChannelSvType_SVModDelay = 13,
+        ChannelSvType_SVLocked = 14,
+        ChannelSvType_SVMoney = 15,
+    }
+
+    /// <summary>
+    /// Input 0 to MediaOutput 4, then VolumeControl 5, declared after the aliases; the lowercase and
+    /// Send/Receive names alias 0 and 1. The next free number is 6. Write it out: a member without a
+    /// number right after MediaOutput would get 5 and collide with VolumeControl, and the compiler
+    /// accepts that.
     /// </summary>
     public enum eChannelType : byte
     {
-        Input,
-        Output,
-        EQ,
-        MediaInput,
-        MediaOutput,
+        Input = 0,
+        Output = 1,
+        EQ = 2,
+        MediaInput = 3,
+        MediaOutput = 4,
         input = Input,
         output = Output,
         ChannelType_Send = Input,
         ChannelType_Receive = Output,
-        VolumeControl = MediaOutput + 1,
-    }
-
+        VolumeControl = 5,
+    }
+
+    /// <summary>
+    /// Byte values 0 to 5. LinkMode_Input and LinkMode_Output are values of their own, unlike the
+    /// ChannelType_ names in eChannelType, which are aliases.
+    /// </summary>
     public enum eLinkMode : byte
     {
-        Fixed,
-        Relative,
-        Ganged,
-        InputSumming,
-        LinkMode_Input,
-        LinkMode_Output,
+        Fixed = 0,
+        Relative = 1,
+        Ganged = 2,
+        InputSumming = 3,
+        LinkMode_Input = 4,
+        LinkMode_Output = 5,
     }
 
     /// <summary>
@@ -427,13 +442,14 @@
     }
 
     /// <summary>
-    /// Byte values, with NotComparable 3 as the result when no ordering applies.
+    /// Byte values, with NotComparable 3 as the result when no ordering applies. LessThan is 0, so an
+    /// unset eSvCompare reads as LessThan, not NotComparable.
     /// </summary>
     public enum eSvCompare : byte
     {
-        LessThan,
-        GreaterThan,
-        EqualTo,
-        NotComparable,
+        LessThan = 0,
+        GreaterThan = 1,
+        EqualTo = 2,
+        NotComparable = 3,
     }
 }
